The search that joins the two open ends gives up too easily and wastes its round limit. It visits the same layout again for every order in which the tiles can be placed, abandons a branch when only one end is stuck, and rejects a meeting point when the first fitting tile leaves an unsolvable end. Levels that could close a loop then fall back to a random tile. Each way of sharing the tiles between the two ends should get a fair part of the limit, and every fitting meeting tile should be considered. Results must stay repeatable per seed, though layouts for existing seeds may change.

The search extends two open ends, A and B, with two-connector tiles until the depth reaches _meet, and then looks for one tile that touches both. At each depth below the meet it collects candidates for both ends and recurses into every one of them. Everything is bounded by MAX_ROUNDS, which is 10000, and when the search fails Solve goes on to the branch that loops over the open ends and places a tile without any meeting in mind.

The first problem is duplicate work. Placing a tile on A and then one on B gives the same layout as placing them the other way round, yet the recursion visits both orders, because each level offers both ends again. With b candidates per end the tree has up to 2b children per node, so for a meet of m there are up to 2 to the power m interleavings where only the number of tiles on each side matters.

Some numbers show what that costs. Take four fitting candidates on each end everywhere and a meet of 5, and suppose no layout succeeds. The present recursion wants 1 + 8 + 64 + 512 + 4096 + 32768 calls, which is 37449, so the limit stops it well before the end. If I fix how many tiles A gets and how many B gets, there are six divisions, each with 1 + 4 + 16 + 64 + 256 + 1024 = 1365 steps. That is 8190 in total, so the whole space fits inside the same limit.

The second problem is the early return in the candidate loop. If either end has no fitting two-connector tile, the branch returns false, and the comment claims it cannot reach the meet depth. That is not right: the other end can supply all the remaining tiles, and the stuck end only needs the meeting tile, which is a different kind of tile. With a meet of 1, no candidate on A and one on B, the present code fails in the first call. With explicit divisions, the one that gives A zero tiles and B one tile extends B and then tries to meet, while the one that gives A the tile fails on its own.

The third problem sits at the meet itself. The code takes connectables.First () and returns false if AllOpenEndsSolveable rejects it. If the pool holds two fitting meeting tiles and only the second leaves solvable ends, the present code rejects the whole position. Trying each one in turn accepts the second. I keep the order in which Connectables yields them, since nothing in the need calls for shuffling them.

So I enumerate the divisions explicitly, from zero tiles on A up to _meet tiles on A, with the remainder on B. Within a division A grows first and then B, so a layout is reached by one placement order only. An alternative is to keep the recursion and remember visited layouts, but that needs a notion of equality for whole levels and still spends rounds reaching the duplicates. Fixing the order avoids generating them at all.

The order of the divisions matters for variety. The present recursion starts with the first end and goes through all of its candidates before it turns to the other, so long one-sided chains dominate. I shuffle the divisions with the solver's own _random, the way tile candidates already are. The same seed and inputs therefore still give the same run, but the sequence of random draws differs from today, so an existing seed can produce another layout. That is visible to anyone who keeps seeds and has to be accepted openly.

Shuffling alone does not stop one division from eating the whole limit. Before each division I set a limit for it: the rounds still left divided by the divisions still to come. With a meet of 5 the first division may use 10000 / 6, so 1666 rounds, and whatever it leaves unused flows to the later ones. The total stays within MAX_ROUNDS for one Solve call, because the last division gets exactly what remains.

There is also an answer that can be known before searching. Today the tile limit is checked on every call, so with 8 tiles placed, a meet of 4 and a maximum of 12, the recursion explores all shallower depths only to fail at 12 tiles against the strict comparison. Checking up front that the present tile count plus the meet stays below the maximum returns false at once. With a maximum of 13 the search still runs, just as it may today. A negative meet keeps yielding no connection, and a meet of 0 goes straight to the meeting tile.

Growing one end at a time requires knowing which open end is which after each placement. The present code already finds the extended end on the copied level through Equals, because the connector it holds belongs to the parent level. I use the same equality to find the resting end after the tile is placed, and the other of the two ends is then the growing one. If the level no longer has exactly two ends, or the resting end is gone, that candidate is skipped, in line with the present demand for two open ends.

Testing several meeting tiles makes isolation more important. Today the pool's own tile is added to the copied level, with a target that comes from the level it was copied from. I give each trial a fresh level copy, look up the target on that copy and add a copy of the tile, so a rejected trial leaves nothing behind for the next one. The solution itself carries the tile from the pool and its open end, which probably suits the consumer, since the random placement in Solve also returns tiles that no trial has placed. That assumption is worth checking where solutions are applied.

Two parameters lose their purpose along the way. The levelContent copies are passed down the recursion and never read there. The levelSolutions list receives an entry exactly when the search succeeds, so the last clause of the condition in Solve can never be true once the call has returned true. Dropping both leaves a simpler private signature and does not alter when the fallback runs after a given search result. Solve itself keeps its signature.

Pool consumption has to stay as it is. With _removeFromPool set, each chain tile is taken from a copied pool by its index in the parent pool and then removed there; otherwise the pool is shared and the tile is copied. Steps are still collected while unwinding, deepest first, and reversed once at the top, so the result reads as the tiles for A, the tiles for B, then the meeting tile. Every target exists by the time its tile is placed, and a failed search leaves no steps in the solution list.

Tests should pin the behaviours that change: a level where one end has no two-connector candidate but the other can cover the distance, and a pool where the first meeting tile is rejected and the second accepted. One case should cover each side of the tile limit, and another should run the same seed twice and compare solutions. A run with _removeFromPool should also confirm that no single pool tile is used twice within a chain. A large meet can still exhaust the limit, so no test should promise that every solvable level closes.

@@ -9,17 +9,19 @@
 	/// 
 	/// Open ends are called A and B.
 	/// 
-	/// Starting from A or B, a tile with two connectors will be added.
+	/// The tiles between both ends are divided into a share for A and a share for B. First A and
+	/// then B is extended by its share of tiles with two connectors.
 	/// 
-	/// This will be continued in a recursive way until a tile connecting both ends is found.
+	/// This will be continued in a recursive way, for every possible division, until a tile
+	/// connecting both ends is found.
 	/// 
 	/// This class is in experimental stage!
 	/// </summary>
 	public class SplitAndMeetLevelTileSolver : ILevelTileSolver
 	{
 		/// <summary>
-		/// Upper bound on TryFindConnection calls within one Solve call; once reached, every
-		/// further call returns false and the search unwinds.
+		/// Upper bound on TryExtend rounds within one Solve call, shared by all divisions of the
+		/// tiles between both ends.
 		/// </summary>
 		private const int MAX_ROUNDS = 10000;
 
@@ -39,16 +41,21 @@
 		private int _split;
 
 		/// <summary>
-		/// The tile count where both sides should met
+		/// The count of two-connector tiles, summed over both sides, after which they should meet
 		/// </summary>
 		private int _meet;
 
 		/// <summary>
-		/// The number of rounds.
+		/// The number of rounds used in the current Solve call.
 		/// </summary>
 		private int _round;
 
 		/// <summary>
+		/// The value of _round at which the search of the current division gives up.
+		/// </summary>
+		private int _roundLimit;
+
+		/// <summary>
 		/// If true, the subtiles will be removed from the pool.
 		/// </summary>
 		private bool _removeFromPool;
@@ -62,7 +69,7 @@
 		/// Initializes a new instance of the <see cref="LevelGenerator.Solver.SplitAndMeetLevelTileSolver"/> class.
 		/// </summary>
 		/// <param name="split">The tile count where split is starting</param>
-		/// <param name="meet">The tile count where both sides should met</param>
+		/// <param name="meet">The count of two-connector tiles, summed over both sides, after which they should meet</param>
 		public SplitAndMeetLevelTileSolver (int seed, int split, int meet, bool removeFromPool = false)
 		{
 			_split = split;
@@ -110,7 +117,6 @@
 				return _solutions;
 			}
 
-			var levelSolutions = new List<Level> ();
 			// Remaining content minus the extra open ends, never below 1; with 5 content items and
 			// 3 open ends the target is 5 - 2 = 3.
 			int target = Math.Max (1, levelContent.Count - (openends.Count () - 1));
@@ -118,7 +124,7 @@
 			// The split-and-meet search only runs past the split count, with a target of at least
 			// 2 and before a meet succeeded; if it is skipped or fails, one random tile is placed
 			// instead.
-			if (level.Tiles.Count () <= _split || target < 2 || _solved || !TryFindConnection (levelSolutions, _solutions, pool, levelContent, level, openends, maxTiles,0) || (_solved && levelSolutions.Count == 0)) {
+			if (level.Tiles.Count () <= _split || target < 2 || _solved || !TryFindConnection (pool, level, openends, maxTiles)) {
 				foreach (var openend in openends) {
 					IEnumerable<Tile> possibilities = null;
 
@@ -169,104 +175,125 @@
 			return true;
 		}
 
-		private bool TryFindConnection(List<Level> levelSolutions, List<TileSolution> solutions, TilePool pool, LevelContentPool levelContent, Level level, IEnumerable<Tile.Connector> openEnds, int maxTiles, int depth){
+		/// <summary>
+		/// Searches a chain of two-connector tiles that lets one tile connect both open ends. The
+		/// steps are stored in placement order, and only if the search succeeds.
+		/// </summary>
+		private bool TryFindConnection(TilePool pool, Level level, IEnumerable<Tile.Connector> openEnds, int maxTiles){
+			var ends = openEnds.ToList ();
+
+			// Searches only if exactly two ends (A and B) are open and the meeting tile still fits
+			// into the tile limit after the whole chain.
+			if (ends.Count != 2 || _meet < 0 || level.Tiles.Count () + _meet >= maxTiles) {
+				return false;
+			}
+
+			// Each entry is the number of tiles for A, the rest goes to B. The order in which both
+			// ends are extended does not change the layout, so one order per division is enough.
+			var divisions = Enumerable.Range (0, _meet + 1).OrderBy (_ => _random.Next ()).ToList ();
+
+			for (int i = 0; i < divisions.Count; i++) {
+				// The remaining rounds are shared evenly by the remaining divisions, so rounds
+				// left over by one division are available to the next ones.
+				_roundLimit = _round + (MAX_ROUNDS - _round) / (divisions.Count - i);
+
+				if (TryExtend (pool, level, ends [0], ends [1], divisions [i], _meet - divisions [i], maxTiles)) {
+					// Steps are added while unwinding, deepest first.
+					_solutions.Reverse ();
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Extends the growing end by its steps, then the resting end by its steps, and finally
+		/// tries to connect both.
+		/// </summary>
+		private bool TryExtend(TilePool pool, Level level, Tile.Connector growing, Tile.Connector resting, int growingSteps, int restingSteps, int maxTiles){
+			if (_round >= _roundLimit || pool.Count == 0) {
+				return false;
+			}
 			++_round;
 
-			// Searches only while exactly two ends (A and B) are open, the depth has not passed
-			// the meet count and the tile limit is not reached.
-			if (_round < MAX_ROUNDS && depth <= _meet && openEnds.Count () == 2 && pool.Count > 0 && level.Tiles.Count () < maxTiles) {
-				var localPool = pool;
-				var localLevelContent = levelContent;
-				var localLevel = depth == _meet ? new Level (level) : level;
-				var localOpenends = openEnds;
-
-				/// If Meet, find a connectable tile
-				if (depth == _meet) {
-					var connectables = Connectables (localPool, localLevel, localOpenends);
-					if (connectables.Count () > 0) {
-						var first = connectables.First ();
-						// The tile is added to the level before the open-end check, which reads
-						// the changed level.
-						localLevel.AddTile (first.Tile, first.Target);
-						if (AllOpenEndsSolveable (localPool, localLevel, maxTiles)) {
-							solutions.Add (first);
-							levelSolutions.Add (localLevel);
-							_solved = true;
-							return true;
-						} else {
-							return false;
-						}
-					} else {
-						return false;
-					}
-
-				} else {
-
-					var possibleAandB = new Dictionary<Tile.Connector, List<Tile>>();
-
-					/// Next nodes with two connectors for each of the open ends
-					foreach (var localOpenend in localOpenends) {
-						var permutations = localPool.GetCompatible (localOpenend, 2, 2).Where (candidate => localLevel.IsSpace (localLevel.GetTargetBounds (candidate, localOpenend)));
-						if (permutations != null && permutations.Count () > 0) {
-							if (!possibleAandB.ContainsKey (localOpenend))
-								possibleAandB.Add (localOpenend, new List<Tile>());
-
-							possibleAandB [localOpenend].AddRange (permutations);
-
-						} else {
-							// If either open end has no fitting two-connector tile, this branch
-							// cannot reach the meet depth and is abandoned.
-							return false;
-						}
-					}
-
-					if (possibleAandB.Count > 0) {
-						foreach (var openEnd in possibleAandB.Keys) {
-
-							// Candidates are tried in random order so repeated runs with different
-							// seeds give different paths.
-							foreach(var nextTile in possibleAandB[openEnd].OrderBy(_=>_random.Next())){
-
-								// Each try works on copies of the level and content, so a failed
-								// branch leaves the caller's state unchanged; the pool is copied
-								// only when tiles are consumed.
-								TilePool nextPool = _removeFromPool ? new TilePool(localPool): localPool ;
-								LevelContentPool nextLevelContent = new LevelContentPool (localLevelContent);
-								var next_level = new Level (localLevel);
-
-								var next_openEnds = next_level.GetOpenEnds ();
-								// The tile is looked up by its index in the original pool, which
-								// the copied pool keeps until the removal below.
-								var tile = nextPool [localPool.IndexOf (nextTile)];
-
-								if (_removeFromPool)
-									nextPool.Remove (tile);
-								else 
-									tile = new Tile (tile, true);
-
-								// The open end is matched by equality on the copied level, because
-								// the dictionary key belongs to the parent level.
-								var target = next_openEnds.FirstOrDefault (c => c.Equals (openEnd));
-
-								next_level.AddTile (tile, target);
-
-								if (TryFindConnection (levelSolutions, solutions, nextPool, nextLevelContent, next_level, next_level.GetOpenEnds (), maxTiles, depth + 1)) {
-									// Steps are added while unwinding, deepest first; the depth 0
-									// call reverses them into placement order.
-									solutions.Add (new TileSolution (tile, target));
-									if (depth == 0)
-										solutions.Reverse ();
-									return true;
-								}
-							}
-						}
-					}
+			if (growingSteps == 0 && restingSteps == 0) {
+				return TryMeet (pool, level, growing, resting, maxTiles);
+			}
+
+			// The growing end has its full share, so both ends change their roles once.
+			if (growingSteps == 0) {
+				var finished = growing;
+				growing = resting;
+				resting = finished;
+				growingSteps = restingSteps;
+				restingSteps = 0;
+			}
+
+			// Candidates are tried in random order so repeated runs with different seeds give
+			// different paths.
+			var candidates = pool.GetCompatible (growing, 2, 2).Where (candidate => level.IsSpace (level.GetTargetBounds (candidate, growing))).OrderBy (_ => _random.Next ()).ToList ();
+
+			foreach (var nextTile in candidates) {
+				// Each try works on a copy of the level, so a failed branch leaves the caller's
+				// state unchanged; the pool is copied only when tiles are consumed.
+				TilePool nextPool = _removeFromPool ? new TilePool (pool) : pool;
+				var nextLevel = new Level (level);
+
+				// The tile is looked up by its index in the original pool, which the copied pool
+				// keeps until the removal below.
+				var tile = nextPool [pool.IndexOf (nextTile)];
+
+				if (_removeFromPool)
+					nextPool.Remove (tile);
+				else
+					tile = new Tile (tile, true);
+
+				// Open ends are matched by equality on the copied level, because the given
+				// connectors belong to the parent level.
+				var target = nextLevel.GetOpenEnds ().FirstOrDefault (c => c.Equals (growing));
+				nextLevel.AddTile (tile, target);
+
+				var nextEnds = nextLevel.GetOpenEnds ().ToList ();
+				int restingIndex = nextEnds.FindIndex (c => c.Equals (resting));
+				if (nextEnds.Count != 2 || restingIndex < 0) {
+					continue;
+				}
+
+				if (TryExtend (nextPool, nextLevel, nextEnds [1 - restingIndex], nextEnds [restingIndex], growingSteps - 1, restingSteps, maxTiles)) {
+					_solutions.Add (new TileSolution (tile, target));
+					return true;
 				}
 			}
 
 			return false;
 		}
 
+		/// <summary>
+		/// Tries every tile that connects both ends until one leaves only solveable open ends.
+		/// </summary>
+		private bool TryMeet(TilePool pool, Level level, Tile.Connector endA, Tile.Connector endB, int maxTiles){
+			foreach (var meeting in Connectables (pool, level, new [] { endA, endB })) {
+				// Copies keep a rejected tile from affecting the next try. The tile is added before
+				// the open-end check, which reads the changed level.
+				var meetLevel = new Level (level);
+				var target = meetLevel.GetOpenEnds ().FirstOrDefault (c => c.Equals (meeting.Target));
+				meetLevel.AddTile (new Tile (meeting.Tile, true), target);
+
+				if (AllOpenEndsSolveable (pool, meetLevel, maxTiles)) {
+					_solutions.Add (meeting);
+					_solved = true;
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Returns all tiles that connect a pair of the open ends, in pool order for each pair. The
+		/// target of each solution is the first end of its pair.
+		/// </summary>
 		private IEnumerable<TileSolution> Connectables(TilePool pool, Level level, IEnumerable<Tile.Connector> openends){
 			var possibilities = new List<TileSolution> ();
 			foreach (var permutation in GetPermutaions(openends)) {
